Several notification tests take their subscriber off the shared static client only in their last lines, so a failed assertion leaves it listening during every later test. Make every parameter and error subscriber made to collect what it hears leave when its test ends, pass or fail. Each notification a test takes should also be checked for arriving on the UI thread; today only a few are. Finally, cover what is still unpinned: one of two subscribers leaving, leaving through one element of an indexed parameter, and refused writes on every element. No existing check may be lost.

All these tests talk to one static client, so anything a test hangs on it outlives the test. A value left behind is harmless, because each test writes a known value before asserting. A subscriber left behind is different: nothing overwrites it, and it goes on being called for every later write to its parameter.

The tests treat this unevenly. The one on ChannelDisplay elements removes its handler in a finally block, and so does the one with the throwing subscriber for its good handler. The Invert test and the refused-write test remove theirs in ordinary statements after several assertions, and WaitForTheNotificationsSoFar removes its Label handler only after IsdbFixture.Next has returned. If anything before those statements throws, the removal never happens.

Take the Invert test and suppose the first notification carries an EnumIndex of 0 instead of 1. Under the present lines Assert.Equal(1, first.Item1.EnumIndex) throws, RemoveNotification is skipped, and the closure keeps filling a collection nobody reads whenever a later test writes Invert. With the new lines the same assertion throws, but the subscription has already been registered with the test instance, and the instance's Dispose removes it. The failure then stays in the test that caused it.

The obvious remedy is a try and finally in each test. I do not favour it: it indents every body, each new test has to remember it, and two of these tests unsubscribe in the middle on purpose, because silence after leaving is what they check. A finally would then remove the handler a second time, and I would have to know how the client treats that. A using block indents just as much.

xUnit already offers the right hook. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails. So the class implements IDisposable and keeps a list of leave actions, which Dispose runs. The list belongs to the instance, so it never mixes the subscriptions of two tests, and the test bodies stay flat.

Each subscription becomes a small object that holds what was heard and knows how to leave. Leave clears its stored action before calling it, so a test can leave halfway and Dispose can call Leave again without a second RemoveNotification reaching the client. That also lets WaitForTheNotificationsSoFar leave straight after its Label notification arrives, while Dispose covers the case where it never arrives.

The object is generic because there are two kinds of thing to collect. Parameter notifications arrive as CNotifyChangedParameterData, while an error is reduced to its id and index. Two short helper methods, one per kind, do the subscribing, so the matching add and remove calls sit side by side. The handler delegate is kept in a local and captured by the leave action, which means the same delegate goes in and comes out.

The thread check has a gap of its own. The Invert test compares the thread of its first notification with the UI thread and ignores the second; the element test and the good handler on Position record no thread at all. Storing the thread with every item and comparing it in Next means each notification a test takes is checked, including the one from Label. The error test compares the thread today as part of its tuple, and that comparison simply moves into Next.

The comparison must not sit in the handler itself. AThrowingSubscriberIsDroppedAndTheOthersStillHear shows that the client drops a subscriber which throws, so a failed assertion there would be swallowed and would surface only as missing notifications. The handler therefore only stores, and the assertion runs on the test's own thread. For a related reason I leave the BlockingCollection undisposed: a notification already on its way could still be added to it after leaving.

In the throwing test the good handler becomes such a subscription, added after bad as before. The count of two remains, now read from what is waiting once both processing-complete calls have come. Taking both items afterwards adds the thread check. The processing-complete callback keeps its own finally, because nothing in the test says which thread it runs on and I do not want to assert that by accident. The bad handler still removes itself by throwing.

With the collecting made cheap, three missing cases become short. The first has two subscribers on Invert: both hear ON, one leaves, and only the other hears OFF. The Invert test proves that a lone subscriber can leave, but a removal that cleared the whole parameter would pass it. The new case catches that.

The second concerns indexed parameters. The element test shows that subscribing through element 2 of ChannelDisplay is enough to hear element 0 as well, yet nothing shows that leaving through element 2 ends both. After the existing two notifications, 0 with ON and 2 with OFF, the test now leaves, writes OFF to element 0 and ON to element 2, waits for a later notification, and expects nothing to be waiting.

The third is about errors. Today only element 1 is refused a value, so an index fixed at 1 would go unnoticed. Writing MAYBE to elements 0 to 3 in turn should give ChannelDisplay with 0, 1, 2 and 3, and each element should still read OFF. An accepted ON at the end should raise no error. I take each error before making the next write, so a wrong index points at the element that produced it.

I leave one tempting question alone: whether a refused write also sends an ordinary change notification. These tests establish only that the value stays and an error is raised, so any expectation about the rest would be a guess about the client. The silence checks keep relying on notifications arriving in order, as the helper's comment already says, and the opening comment has to describe the new way of collecting and leaving.

@@ -3,13 +3,15 @@
  * enumerations, synchronised writes, notifications, error notifications, the script recorder,
  * escape conversion and formatted limits. All tests use the single static client instance, so
  * values persist between tests, and each test writes a known value before asserting on it.
- * Notifications are collected into BlockingCollections and taken one at a time through
- * IsdbFixture.Next, with the delivering thread compared to the fixture's UI thread. To show that
- * nothing more arrives after a subscriber leaves, WaitForTheNotificationsSoFar waits for a later
- * notification, which relies on notifications arriving in order.
+ * Notifications and errors are collected by a Subscription and taken one at a time through its
+ * Next, which compares the delivering thread to the fixture's UI thread. Every Subscription leaves
+ * the client when its test ends, passed or failed. To show that nothing more arrives after a
+ * subscriber leaves, WaitForTheNotificationsSoFar waits for a later notification, which relies on
+ * notifications arriving in order.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Beltara.Scope.ISDB;
 using Xunit;
@@ -18,18 +20,34 @@
 namespace Tests.ISDBClient
 {
     [Collection("ISDB")]
-    public class ISDBClientTests
+    public class ISDBClientTests : IDisposable
     {
         /// <summary>
         /// Held only for its UiThread, against which the delivering thread of notifications and
         /// errors is compared.
         /// </summary>
         private readonly IsdbFixture m_Ui;
+        /// <summary>
+        /// The Leave of every Subscription this test has made.
+        /// </summary>
+        private readonly List<Action> m_Leaves = new List<Action>();
         private static CISDBClient Isdb { get { return CISDBClient.ISDBParameter; } }
 
         public ISDBClientTests(IsdbFixture ui)
         {
             m_Ui = ui;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that no subscriber stays on the static client
+        /// to hear the writes of later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Action leave in m_Leaves)
+            {
+                leave();
+            }
         }
 
         // Parameters by name and index.
@@ -138,67 +156,78 @@
         [Fact]
         public void EveryWriteNotifiesOnTheControlsThreadUntilTheSubscriberLeaves()
         {
-            // Each notification is stored with the thread it ran on, so the test can compare that
-            // thread with the UI thread.
-            BlockingCollection<Tuple<CNotifyChangedParameterData, Thread>> seen = new BlockingCollection<Tuple<CNotifyChangedParameterData, Thread>>();
-            ISDBParameterNotify handler = data => seen.Add(Tuple.Create(data, Thread.CurrentThread));
             CISDBParameter invert = Isdb["Invert"];
-            invert.AddNotification(handler);
+            Subscription<CNotifyChangedParameterData> seen = Listen(invert);
             invert.StringValue = "ON";
-            Tuple<CNotifyChangedParameterData, Thread> first = IsdbFixture.Next(seen);
-            Assert.Same(m_Ui.UiThread, first.Item2);
-            Assert.Equal("Invert", first.Item1.ParameterName);
+            // Next also compares the delivering thread with the UI thread.
+            CNotifyChangedParameterData first = seen.Next();
+            Assert.Equal("Invert", first.ParameterName);
             // Invert is addressed without an index, and its notification carries -1 as the index.
-            Assert.Equal(-1, first.Item1.ParameterIndex);
-            Assert.Equal("ON", first.Item1.StringValue);
-            Assert.Equal(1, first.Item1.EnumIndex);
-            Assert.Equal("On", first.Item1.StringValueWithUnit);
+            Assert.Equal(-1, first.ParameterIndex);
+            Assert.Equal("ON", first.StringValue);
+            Assert.Equal(1, first.EnumIndex);
+            Assert.Equal("On", first.StringValueWithUnit);
             // Writing the value it already has notifies again.
             invert.StringValue = "ON";
-            Assert.Equal("ON", IsdbFixture.Next(seen).Item1.StringValue);
-
-            invert.RemoveNotification(handler);
+            Assert.Equal("ON", seen.Next().StringValue);
+
+            seen.Leave();
             invert.StringValue = "OFF";
             // Waits for a later notification, so any notification for the OFF write would already
             // be in seen.
             WaitForTheNotificationsSoFar();
-            Assert.Empty(seen);
+            Assert.Empty(seen.Waiting);
+        }
+
+        [Fact]
+        public void OneSubscriberLeavingDoesNotSilenceTheOther()
+        {
+            CISDBParameter invert = Isdb["Invert"];
+            Subscription<CNotifyChangedParameterData> leaving = Listen(invert), staying = Listen(invert);
+            invert.StringValue = "ON";
+            Assert.Equal("ON", leaving.Next().StringValue);
+            Assert.Equal("ON", staying.Next().StringValue);
+
+            leaving.Leave();
+            invert.StringValue = "OFF";
+            Assert.Equal("OFF", staying.Next().StringValue);
+            // Each write reached the one that stayed once, and the OFF write only that one.
+            WaitForTheNotificationsSoFar();
+            Assert.Empty(leaving.Waiting);
+            Assert.Empty(staying.Waiting);
         }
 
         [Fact]
         public void ASubscriberOnAnElementHearsEachElementWithItsIndex()
         {
-            BlockingCollection<CNotifyChangedParameterData> seen = new BlockingCollection<CNotifyChangedParameterData>();
-            ISDBParameterNotify handler = seen.Add;
             // Subscribing on element 2 is enough to hear a write to element 0 as well.
-            Isdb["ChannelDisplay"][2].AddNotification(handler);
-            try
-            {
-                Isdb["ChannelDisplay"][0].StringValue = "ON";
-                Isdb["ChannelDisplay"][2].StringValue = "OFF";
-                CNotifyChangedParameterData first = IsdbFixture.Next(seen), second = IsdbFixture.Next(seen);
-                // Indexes arrive as longs, so they are compared as 0L and 2L.
-                Assert.Equal(new object[] { 0L, "ON", 2L, "OFF" }, new object[] { first.ParameterIndex, first.StringValue, second.ParameterIndex, second.StringValue });
-            }
-            finally
-            {
-                Isdb["ChannelDisplay"][2].RemoveNotification(handler);
-            }
+            Subscription<CNotifyChangedParameterData> seen = Listen(Isdb["ChannelDisplay"][2]);
+            Isdb["ChannelDisplay"][0].StringValue = "ON";
+            Isdb["ChannelDisplay"][2].StringValue = "OFF";
+            CNotifyChangedParameterData first = seen.Next(), second = seen.Next();
+            // Indexes arrive as longs, so they are compared as 0L and 2L.
+            Assert.Equal(new object[] { 0L, "ON", 2L, "OFF" }, new object[] { first.ParameterIndex, first.StringValue, second.ParameterIndex, second.StringValue });
+
+            // Leaving on element 2 likewise ends the notifications of element 0.
+            seen.Leave();
+            Isdb["ChannelDisplay"][0].StringValue = "OFF";
+            Isdb["ChannelDisplay"][2].StringValue = "ON";
+            WaitForTheNotificationsSoFar();
+            Assert.Empty(seen.Waiting);
         }
 
         [Fact]
         public void AThrowingSubscriberIsDroppedAndTheOthersStillHear()
         {
-            int throws = 0, heard = 0;
+            int throws = 0;
             BlockingCollection<int> processed = new BlockingCollection<int>();
             ISDBParameterNotify bad = data => { throws++; throw new InvalidOperationException(); };
-            ISDBParameterNotify good = data => heard++;
             // Called when the client finishes processing notifications; the test waits for two,
             // one per write, before counting.
             ProcessedISDBNotifications done = () => processed.Add(0);
             CISDBParameter position = Isdb["Position"];
             position.AddNotification(bad);
-            position.AddNotification(good);
+            Subscription<CNotifyChangedParameterData> good = Listen(position);
             CISDBClient.AddNotifyISDBNotificationProcessComplete(done);
             try
             {
@@ -209,35 +238,52 @@
                 // bad ran only for the first write while good heard both, so the thrower was
                 // dropped after one failure.
                 Assert.Equal(1, throws);
-                Assert.Equal(2, heard);
+                Assert.Equal(2, good.Waiting.Length);
+                // Taking them checks that both came on the UI thread.
+                good.Next();
+                good.Next();
             }
             finally
             {
+                // good leaves when the test ends, and bad was already dropped when it threw.
                 CISDBClient.RemoveNotifyISDBNotificationProcessComplete(done);
-                // Only good is removed here, since bad was already dropped when it threw.
-                position.RemoveNotification(good);
             }
         }
 
         [Fact]
         public void ARefusedWriteRaisesAnErrorNotificationUntilTheSubscriberLeaves()
         {
-            BlockingCollection<Tuple<string, long, Thread>> errors = new BlockingCollection<Tuple<string, long, Thread>>();
-            ErrorNotifyOnEvent handler = (type, message, id, index) => errors.Add(Tuple.Create(id, index, Thread.CurrentThread));
             CISDBParameter display = Isdb["ChannelDisplay"][1];
             // Sets a known OFF before subscribing, so the only error is the one for the refused
             // write.
             display.StringValue = "OFF";
-            Isdb.AddErrorNotification(handler);
+            Subscription<Tuple<string, long>> errors = ListenForErrors();
             display.StringValue = "MAYBE";
-            Assert.Equal(Tuple.Create("ChannelDisplay", 1L, m_Ui.UiThread), IsdbFixture.Next(errors));
+            Assert.Equal(Tuple.Create("ChannelDisplay", 1L), errors.Next());
             // The refused write leaves the earlier value in place.
             Assert.Equal("OFF", display.StringValue);
 
-            Isdb.RemoveErrorNotification(handler);
+            errors.Leave();
             display.StringValue = "MAYBE";
             WaitForTheNotificationsSoFar();
-            Assert.Empty(errors);
+            Assert.Empty(errors.Waiting);
+        }
+
+        [Fact]
+        public void EachElementsRefusedWriteRaisesAnErrorWithItsOwnIndex()
+        {
+            Isdb["ChannelDisplay"][0].SyncStringValue = "OFF";
+            Subscription<Tuple<string, long>> errors = ListenForErrors();
+            for (long i = 0; i < 4; i++)
+            {
+                Isdb["ChannelDisplay"][i].StringValue = "MAYBE";
+                Assert.Equal(Tuple.Create("ChannelDisplay", i), errors.Next());
+                Assert.Equal("OFF", Isdb["ChannelDisplay"][i].StringValue);
+            }
+            // One error for each refusal, and none for a write that is accepted.
+            Isdb["ChannelDisplay"][3].StringValue = "ON";
+            WaitForTheNotificationsSoFar();
+            Assert.Empty(errors.Waiting);
         }
 
         [Fact]
@@ -290,17 +336,41 @@
         /// Notifications come in order: once a later write's notification has reached the control's
         /// thread, every earlier one has been handled.
         /// </summary>
-        private static void WaitForTheNotificationsSoFar()
-        {
-            BlockingCollection<int> seen = new BlockingCollection<int>();
-            ISDBParameterNotify handler = data => seen.Add(0);
+        private void WaitForTheNotificationsSoFar()
+        {
             CISDBParameter label = Isdb["Label"];
-            label.AddNotification(handler);
+            Subscription<CNotifyChangedParameterData> seen = Listen(label);
             // Writing Label's own value back still sends a notification, without changing
             // anything.
             label.StringValue = label.StringValue;
-            IsdbFixture.Next(seen);
-            label.RemoveNotification(handler);
+            seen.Next();
+            seen.Leave();
+        }
+
+        /// <summary>
+        /// Subscribes to a parameter until Leave is called or the test ends.
+        /// </summary>
+        private Subscription<CNotifyChangedParameterData> Listen(CISDBParameter parameter)
+        {
+            Subscription<CNotifyChangedParameterData> subscription = new Subscription<CNotifyChangedParameterData>(m_Ui.UiThread);
+            ISDBParameterNotify handler = subscription.Hear;
+            parameter.AddNotification(handler);
+            subscription.OnLeave = () => parameter.RemoveNotification(handler);
+            m_Leaves.Add(subscription.Leave);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Subscribes to the client's errors in the same way, keeping the id and index of each.
+        /// </summary>
+        private Subscription<Tuple<string, long>> ListenForErrors()
+        {
+            Subscription<Tuple<string, long>> subscription = new Subscription<Tuple<string, long>>(m_Ui.UiThread);
+            ErrorNotifyOnEvent handler = (type, message, id, index) => subscription.Hear(Tuple.Create(id, index));
+            Isdb.AddErrorNotification(handler);
+            subscription.OnLeave = () => Isdb.RemoveErrorNotification(handler);
+            m_Leaves.Add(subscription.Leave);
+            return subscription;
         }
 
         /// <summary>
@@ -313,6 +383,53 @@
             public void RecordParamChanges(string name, ParameterType type, long index, string value, int relative)
             {
                 Recorded = name + " " + type + " " + index + " " + value + " " + relative;
+            }
+        }
+
+        /// <summary>
+        /// Keeps what one subscriber hears, each item with the thread it was delivered on.
+        /// </summary>
+        private sealed class Subscription<T>
+        {
+            // Never disposed, since a notification already on its way may still be added.
+            private readonly BlockingCollection<Tuple<T, Thread>> m_Seen = new BlockingCollection<Tuple<T, Thread>>();
+            private readonly Thread m_UiThread;
+
+            public Action OnLeave;
+
+            public Subscription(Thread uiThread)
+            {
+                m_UiThread = uiThread;
+            }
+
+            /// <summary>
+            /// What has been heard and not yet taken by Next.
+            /// </summary>
+            public Tuple<T, Thread>[] Waiting { get { return m_Seen.ToArray(); } }
+
+            public void Hear(T item)
+            {
+                // Only stores: the client drops a subscriber that throws, so a failed assertion
+                // would be lost here. Next compares the thread instead.
+                m_Seen.Add(Tuple.Create(item, Thread.CurrentThread));
+            }
+
+            public T Next()
+            {
+                Tuple<T, Thread> next = IsdbFixture.Next(m_Seen);
+                Assert.Same(m_UiThread, next.Item2);
+                return next.Item1;
+            }
+
+            public void Leave()
+            {
+                // Cleared first, so leaving again when the test ends does nothing.
+                Action leave = OnLeave;
+                OnLeave = null;
+                if (leave != null)
+                {
+                    leave();
+                }
             }
         }
     }
